AddTileSpan on the Kanban card definition accepts any merge. A merge that leaves the grid, has a zero or negative size, or covers cells of another merge is recorded silently, so the mistake can only surface later, when the card layout is built. Such merges should be refused by the call itself: an out-of-range argument error naming the wrong value, or an argument error naming both merges when they overlap. A refused merge must leave the recorded ones untouched. Repeating an identical merge should succeed without recording it twice. Valid, separate merges must work as before.

AddTileSpan takes four integers, puts them into a TileSpan and appends that to TileSpans. Nothing stands between the arguments and the list, and the comment above the Add call says as much: the indexes are not checked against the grid, and overlapping or duplicate spans are all kept. The method therefore promises to merge items but accepts requests for which no sensible merge exists.

The cost falls on whoever writes a card definition. The Kanban control walks TileSpans when it sets up its view, separately from Rows and Columns, so a bad span travels from the definition into layout code. What the view does with it there I can only guess, and it probably differs between an index past the edge and two areas fighting over a cell. Either way the failure is far from the line with the wrong number, and the definition is the one place that knows both the grid size and the earlier spans.

Take a card with 2 rows and 3 columns and the call AddTileSpan(0, 2, 1, 2). It asks for columns 2 and 3, and column 3 does not exist. Today the span is appended with ColumnIndex 2 and ColumnSpan 2. With the check, the column index 2 passes because it is below 3, but the span of 2 is greater than 3 - 2, which is 1, so the call throws an ArgumentOutOfRangeException for columnSpan with the actual value 2.

I write the bound as span greater than length minus index, not as index plus span greater than length. The index is already known to lie between 0 and length - 1 at that point, so the subtraction cannot overflow. The sum could: with index 1 and a span of int.MaxValue it wraps to a negative number and the check would let it through. Spans below 1 are refused in the same condition, since a merge of zero cells has no meaning.

Rows and columns need the same rule, so one private helper does it for both, and the caller hands in the parameter names. That keeps the exception pointing at rowIndex, rowSpan, columnIndex or columnSpan as the person calling AddTileSpan knows them, instead of at a name internal to the helper.

Overlap is the second half. On the same grid, AddTileSpan(0, 0, 1, 2) followed by AddTileSpan(0, 1, 2, 1) has both areas claiming the cell at row 0, column 1. Today both are kept. Two rectangles share a cell exactly when their row ranges intersect and their column ranges intersect, so I test the two axes with a small helper. Here the rows 0 to 0 meet 0 to 1, and the columns 0 to 1 meet 1 to 1, so the second call throws an ArgumentException whose message gives the start of both spans.

The comparison has to be strict on both sides, because touching areas are perfectly normal. After AddTileSpan(0, 0, 1, 2), the call AddTileSpan(0, 2, 1, 1) starts at column 2, where the first area has already ended. The test asks whether 2 is less than 0 + 2, which is false, so the new span is recorded just as it is today. Using less-or-equal there would reject ordinary side-by-side layouts.

An exact repeat is a special case of overlap, and I treat it differently. Asking for the same merge again contradicts nothing: the result the caller wants is already in place. Throwing would punish definition code that happens to run a step twice, and keeping the second copy hands the view a redundant entry. So when all four numbers match an existing span, the method returns quietly. This does mean that TileSpans.Count no longer grows on a repeat, which is a visible difference but a harmless one.

I considered resolving overlaps instead, either by growing the earlier span to a bounding rectangle or by letting the later one win. Both invent a layout nobody asked for, and the bounding rectangle could in turn run into a third span. Clipping a span at the edge has the same flaw, since it hides the typo. Refusing is the only answer that leaves the decision with the author of the definition.

All checks run before the TileSpan is created and added, so a refused call leaves the list as it was. A 1 by 1 span, which is what the default arguments produce, stays legal and is still recorded when its cell is free. Inside a larger merged area it now counts as an overlap, which I think is right. On a grid with no rows or no columns every index is out of range, so any span is refused there; the message is worded as "less than" the length so that it still reads properly when that length is 0.

TileSpans is a public List, so code can still add to it directly and skip the checks. Changing its type to something read-only would close that route but could break code that relies on the list, so I leave it and say in its documentation that AddTileSpan is the checked way in. The overlap test reads the list itself and not a private record of covered cells, so spans added directly are at least taken into account. The method's own documentation gains the repeat rule and the two exceptions.

Tests should pin down the edges: a span that ends exactly on the last column is accepted and one cell more is refused, a negative index and a zero span are refused with the right parameter name, adjacent spans in both directions are accepted, a one-cell overlap is refused with the list count unchanged, and an identical repeat leaves one entry. Existing card definitions still have to be checked for overlaps that went unnoticed so far, because those will now fail when they are built.

@@ -1,5 +1,6 @@
 namespace VELTETOR.Enterprise.Persistent.Impl.Editors.Kanban.Definition;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,6 +40,11 @@
     /// <param name="columnIndex"></param>
     /// <returns></returns>
     public TileElement this[int rowIndex, int columnIndex] => Rows[rowIndex][columnIndex];
+
+    /// <summary>
+    /// Gets the merged areas of the card. Use <see cref="AddTileSpan"/> to add an area:
+    /// spans that are put into the list directly are not checked.
+    /// </summary>
     public List<TileSpan> TileSpans { get; }
 
     /// <summary>
@@ -96,9 +102,36 @@
     /// <summary>
     /// Merges items starting from the specified <paramref name="rowIndex"/> and <paramref name="columnIndex"/> and spanned by the specified <paramref name="rowSpan"/> and <paramref name="columnSpan"/>.
     /// Note that the existing content is not cleared.
+    /// Adding exactly the same span again has no effect.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The span is empty or does not fit into the grid.</exception>
+    /// <exception cref="ArgumentException">The span overlaps a different span that was added before.</exception>
     public void AddTileSpan(int rowIndex, int columnIndex, int rowSpan = 1, int columnSpan = 1)
     {
+        // The whole span has to lie inside the grid, otherwise there are no elements to merge.
+        CheckSpanRange(rowIndex, rowSpan, Rows.Length, nameof(rowIndex), nameof(rowSpan));
+        CheckSpanRange(columnIndex, columnSpan, Columns.Length, nameof(columnIndex), nameof(columnSpan));
+
+        foreach (var existing in TileSpans)
+        {
+            if (existing.RowIndex == rowIndex
+                && existing.ColumnIndex == columnIndex
+                && existing.RowSpan == rowSpan
+                && existing.ColumnSpan == columnSpan)
+            {
+                // These elements are already merged in exactly this way.
+                return;
+            }
+
+            // Two spans share an element only if they meet in both directions.
+            if (RangesIntersect(existing.RowIndex, existing.RowSpan, rowIndex, rowSpan)
+                && RangesIntersect(existing.ColumnIndex, existing.ColumnSpan, columnIndex, columnSpan))
+            {
+                throw new ArgumentException(
+                    $"The span at row {rowIndex}, column {columnIndex} overlaps the span at row {existing.RowIndex}, column {existing.ColumnIndex}.");
+            }
+        }
+
         var span = new TileSpan()
         {
             RowIndex = rowIndex,
@@ -106,8 +139,38 @@
             RowSpan = rowSpan,
             ColumnSpan = columnSpan
         };
-        // Spans are only recorded here. The indexes are not checked against the grid, and
-        // overlapping or duplicate spans are all kept.
+        // The span is only recorded here, the elements it covers stay as they are.
         TileSpans.Add(span);
     }
+
+    /// <summary>
+    /// Checks that a span fits into one direction of the grid, which has <paramref name="length"/> items.
+    /// </summary>
+    private static void CheckSpanRange(int index, int span, int length, string indexName, string spanName)
+    {
+        if (index < 0 || index >= length)
+        {
+            throw new ArgumentOutOfRangeException(
+                indexName,
+                index,
+                $"The index must not be negative and must be less than {length}.");
+        }
+
+        // Subtracting instead of adding index and span avoids an overflow for very large spans.
+        if (span < 1 || span > length - index)
+        {
+            throw new ArgumentOutOfRangeException(
+                spanName,
+                span,
+                $"The span must be between 1 and {length - index} when it starts at index {index}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the two ranges have at least one index in common. Adjacent ranges do not intersect.
+    /// </summary>
+    private static bool RangesIntersect(int firstIndex, int firstSpan, int secondIndex, int secondSpan)
+    {
+        return firstIndex < secondIndex + secondSpan && secondIndex < firstIndex + firstSpan;
+    }
 }
